Every pending-order creator on the order command factory takes the whole order as one long positional list: method name, symbol, size, price, side, expiration, comment, stop loss and take profit, with a trigger method and a slippage added for some kinds. Code that wants a limit, stop or stop-limit order from the same input has to spell that list out again for each kind. Let callers describe the common part of a pending order once and hand it to any of the three creators, adding only what that kind needs. Existing calls and existing factory implementations must keep working unchanged.

The factory has three creators for pending orders, and the header comment says what each takes: the calling method's name, then the symbol, size, price quote, trade side, an optional UTC expiration, a comment, a stop loss and an optional take profit. The stop variant adds an optional trigger method, and the stop-limit variant adds a required slippage in pips on top of that. Eight of those values describe the order itself and are identical in meaning for all three kinds, yet nothing on the factory side represents them as one thing.

The cost falls on the calling code. The new-order screens for limit, stop and stop-limit each pass the full list themselves. The lists are almost the same but not quite, because the trigger method sits between the price and the trade side, so the positions after it shift by one between the limit call and the other two. The method name and the comment are also both strings, so exchanging them compiles without complaint. Any code that wants to switch kind for the same input has to rebuild the list rather than reuse it.

I want a small immutable type, PendingOrderDetails, holding exactly the eight shared values, and one additional form of each creator that accepts it. The method name stays outside, because it says who is calling and is not part of the order. The trigger method and the slippage also stay outside, because they belong only to some kinds. Putting them in as nullable members would let someone set a slippage and then create a limit order that silently ignores it. As separate arguments they appear only on the forms that use them, and the slippage remains a plain required decimal.

The obvious place for the new forms is the interface itself, but that is the wrong one here. OrderCommandFactoryProtectionInPrices implements IOrderCommandFactory, and a new abstract member would stop it compiling. Default interface members would avoid that, but they depend on the language version and on runtime support, and for a mobile target that would have to be checked first. Extension methods need neither. They sit beside the interface, work for every implementation, and forward to the member that already does the work, so there is still a single place where each command is built. Replacing the long signatures outright is not an option either, since the existing screens call them.

For the details type I choose a constructor with get-only properties over settable ones. With an object initialiser, a forgotten size or trade side would just become a default value and travel on into a command. With the constructor, leaving a value out is a compile error, and callers who want readability can use named arguments. The constructor does keep a list of eight, but that list is written once per order, not once per order kind, and its order no longer varies between kinds.

Take a stop-limit buy at 1.0950 with the comment "dip", no expiration, no take profit and a slippage of 2.5. Today the caller writes eleven arguments, with the trigger method fifth and 2.5m last. With the new form the caller builds the details from the eight shared values, then passes the method name, the details, the trigger method and 2.5m. The extension calls the existing member with the same eleven values in the same positions, so the factory receives exactly what it receives today. Turning the same input into a limit order now takes the method name and the same details object, and the existing limit member gets its nine values.

Name resolution needs a thought because the new forms reuse the existing names. C# considers extension methods only when no instance method applies, and the argument counts differ clearly: two, three and four against nine, ten and eleven. Current calls therefore keep binding to the interface members. The null expiration and null take profit pass straight through, because the property types are the same nullable types as the parameters. I add no validation, so whatever an implementation accepts or rejects today, it keeps accepting or rejecting.

The comments need to follow. The header describes each creator as taking every value separately, which would be only half the story, so it should mention the combined form and which values stay apart. The summaries on the three creators should point to it too, since extension methods are easy to miss when reading the interface. The modifiers are left alone: they start from an existing order or position, and so do not share this full set of values.

Tests should use a fake factory that records its arguments and call each new form once with distinct values throughout. The comment and the method name need different strings, because that is the mix-up the compiler cannot catch. The stop and stop-limit cases should check that the trigger method arrives between the price and the trade side, and the stop-limit case that 2.5 arrives as the slippage. One more case should pass the same details object to all three forms with a null expiration and a null take profit, and check that both are still null on arrival. Each test should also check that the returned command is the very instance the fake handed back.

@@ -2,7 +2,8 @@
  * Builds trading command objects: three pending-order creators for limit, stop and stop-limit
  * orders, an order modifier, and a position modifier. Each creator takes the calling method's
  * name, the symbol, size, price quote, trade side, an optional UTC expiration, a comment, a stop
- * loss and an optional take profit.
+ * loss and an optional take profit. Everything but the method name, the trigger method and the
+ * slippage can also be passed to a creator as one PendingOrderDetails.
  */
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.Quotes;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Limit orders take no stop trigger method, unlike the stop and stop-limit variants.
+        /// An extension overload takes the order's values as one <see cref="PendingOrderDetails"/>.
         /// </summary>
         ICreateLimitPendingOrderCommand CreateLimitPendingOrderCommand(
             string methodName,
@@ -35,7 +37,8 @@
             TakeProfitProtection? takeProfitProtection);
 
         /// <summary>
-        /// Adds an optional trigger method for the stop price.
+        /// Adds an optional trigger method for the stop price. An extension overload takes the
+        /// values shared with limit orders as one <see cref="PendingOrderDetails"/>.
         /// </summary>
         ICreateStopPendingOrderCommand CreateStopPendingOrderCommand(
             string methodName,
@@ -50,7 +53,8 @@
             TakeProfitProtection? takeProfitProtection);
 
         /// <summary>
-        /// Takes the same inputs as the stop command plus a required slippage in pips.
+        /// Takes the same inputs as the stop command plus a required slippage in pips. An extension
+        /// overload takes the shared values as one <see cref="PendingOrderDetails"/>.
         /// </summary>
         ICreateStopLimitPendingOrderCommand CreateStopLimitPendingOrderCommand(
             string methodName,
@@ -85,4 +89,53 @@
         /// </summary>
         IModifyPositionCommand ModifyPositionCommand(IPosition position, AbsoluteStopLoss absoluteStopLoss, decimal? takeProfitProtection);
     }
+
+    /// <summary>
+    /// The values that limit, stop and stop-limit pending orders have in common.
+    /// </summary>
+    public sealed class PendingOrderDetails
+    {
+        public PendingOrderDetails(ISymbol symbol, Size size, Quote price, TradeSide tradeSide,
+            System.DateTime? expirationInUtc, string comment, IStopLoss stopLoss, TakeProfitProtection? takeProfitProtection)
+        {
+            Symbol = symbol;
+            Size = size;
+            Price = price;
+            TradeSide = tradeSide;
+            ExpirationInUtc = expirationInUtc;
+            Comment = comment;
+            StopLoss = stopLoss;
+            TakeProfitProtection = takeProfitProtection;
+        }
+
+        public ISymbol Symbol { get; }
+        public Size Size { get; }
+        public Quote Price { get; }
+        public TradeSide TradeSide { get; }
+        public System.DateTime? ExpirationInUtc { get; }
+        public string Comment { get; }
+        public IStopLoss StopLoss { get; }
+        public TakeProfitProtection? TakeProfitProtection { get; }
+    }
+
+    /// <summary>
+    /// Pending-order creators that take the shared values as one <see cref="PendingOrderDetails"/>.
+    /// </summary>
+    public static class OrderCommandFactoryExtensions
+    {
+        public static ICreateLimitPendingOrderCommand CreateLimitPendingOrderCommand(
+            this IOrderCommandFactory factory, string methodName, PendingOrderDetails details) =>
+            factory.CreateLimitPendingOrderCommand(methodName, details.Symbol, details.Size, details.Price, details.TradeSide,
+                details.ExpirationInUtc, details.Comment, details.StopLoss, details.TakeProfitProtection);
+
+        public static ICreateStopPendingOrderCommand CreateStopPendingOrderCommand(
+            this IOrderCommandFactory factory, string methodName, PendingOrderDetails details, OrderTriggerMethod? stopTriggerMethod) =>
+            factory.CreateStopPendingOrderCommand(methodName, details.Symbol, details.Size, details.Price, stopTriggerMethod,
+                details.TradeSide, details.ExpirationInUtc, details.Comment, details.StopLoss, details.TakeProfitProtection);
+
+        public static ICreateStopLimitPendingOrderCommand CreateStopLimitPendingOrderCommand(
+            this IOrderCommandFactory factory, string methodName, PendingOrderDetails details, OrderTriggerMethod? stopTriggerMethod, decimal slippageInPips) =>
+            factory.CreateStopLimitPendingOrderCommand(methodName, details.Symbol, details.Size, details.Price, stopTriggerMethod,
+                details.TradeSide, details.ExpirationInUtc, details.Comment, details.StopLoss, details.TakeProfitProtection, slippageInPips);
+    }
 }
